The dialog that prepares a device application download lists every target device with its errors or warnings, but the user can only accept the whole list or cancel. Someone who sees a warning on one device and wants to postpone just that one has to cancel and start over with a different selection. Let the user leave individual devices out right in the list. Every device without errors is included at first, so confirming straight away downloads to the same devices as today. Devices with errors cannot be included, and OK is unavailable while no device is included.

The dialog analyses each target device, puts a row with its name and state into the `devices` grid, and keeps the result in `analyses` when it has no errors. `CreateTransferProcess` then walks `analyses` and builds a transfer for each entry. The grid is declared with `ReadOnly = true`, so the list is purely informative. Warnings are shown next to the device they concern, yet the only way to act on one is to give up the download for all the others as well.

What is missing is a choice per row, so I put a check box column into the grid that is already there. A single question on OK, asking whether devices with warnings should be skipped, would be smaller, but it treats all warnings alike and does nothing for a user who wants to hold back a device that is simply ready. The row is where the user reads the state, so that is where the decision belongs. All error-free rows start ticked, because a warning alone does not exclude a device today and should not begin to.

Take three devices: A is ready, B has a warning, C has an error. Under the present lines `analyses` holds A and B, OK is enabled, and the process gets two transfers whatever the user thinks of B's warning. With the new column A and B start ticked and C starts unticked and locked. Confirming at once still gives transfers for A and B. Unticking B first gives one transfer, for A. Unticking A as well leaves nothing to transfer, and OK goes grey until one of them is ticked again.

The column is added after `device` and `state`, and only its display position is moved to the front. `DownloadManager` creates this form through its parameterless constructor, which keeps its signature, and a session in the test program obtains a state text from it. That session probably reads the grid cells, so I keep the positions and names of the two existing columns as they are. The check box column has an empty heading, which is common for such a column and avoids relying on a resource text that may not exist.

Opening the grid for editing needs some care. The read-only setting moves from the grid to the two text columns, and the check box cell of a row with errors is locked separately, so a refused device cannot be ticked. I also turn off `AllowUserToDeleteRows`, since a grid that accepts input should not let the Delete key take a device out of the list without a trace. Leaving a device out should happen through the tick alone, where it stays visible and can be undone.

A `DataGridView` check box normally writes its value only when the user leaves the cell. If I relied on that, OK would lag behind the last click and could stay enabled with nothing ticked. Committing as soon as the current cell becomes dirty makes the stored value follow the click, and the value change then recomputes the state of OK. The same computation runs at the end of `Initialize`, so both moments use one definition of what is included. An empty process therefore stays impossible, as the present check on `analyses.Count` intends.

Text columns in this grid can be sorted by clicking their heading, so row order is not a safe source for the order of the transfers. I store each result in its row's `Tag`, collect those of the ticked rows, and filter `analyses` by them. The transfers then keep the order in which the devices were analysed, even after sorting, and no index has to match between the list and the grid, which it would not once a device has errors.

A test should pin down that an untouched dialog yields one transfer per error-free device, that unticking one removes only its transfer, that sorting does not reorder the rest, and that OK is disabled when the last tick goes and enabled when one returns. It should also check that the box of a device with errors is unticked and read-only, while its state text is unchanged.

@@ -2,9 +2,10 @@
  * Builds the dialog that readies a device-application download for several target devices.
  * Initialize must run before the dialog is shown. For each device it picks the application file,
  * analyses it into a result record, adds one grid row and keeps the records without errors.
- * Clicking OK turns only the kept records into transfers of one new transfer process, which
+ * Each kept device starts ticked in the grid, and the user can untick it there. Clicking OK turns
+ * only the kept records still ticked into transfers of one new transfer process, which
  * TransferProcess exposes and which stays null until then. Warnings are only shown and never keep
- * a device out of the download.
+ * a device out of the download by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,17 @@
     /// Prepares a device application's download: analyses the application each target device gets (the file
     /// chosen, or the application of the offline or linked device it is taken from) against the device, as the
     /// application-data provider checks a download set, shows each device with its errors or warnings, and on OK
-    /// builds the download for each device without errors (its controller inhibited and its application stopped
-    /// while the files are written, where it has them).
+    /// builds the download for each ticked device without errors (its controller inhibited and its application
+    /// stopped while the files are written, where it has them).
     /// </summary>
     internal class DownloadDeviceApplicationPreparationForm : DownloadPreparationForm
     {
-        /// <summary>
-        /// One read-only row per target device, including devices left out of the download.
-        /// </summary>
-        private readonly DataGridView devices = new DataGridView { Name = "devices", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        private const string IncludeColumn = "include";
+        /// <summary>
+        /// One row per target device, including devices left out of the download. Only the check box
+        /// of a device without errors can be changed.
+        /// </summary>
+        private readonly DataGridView devices = new DataGridView { Name = "devices", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         /// <summary>
         /// Only the error-free analyses, in device order. Their indices need not match the grid
         /// rows, because devices with errors have a row but no entry here.
@@ -58,6 +61,20 @@
             ClientSize = new Size(560, 300);
             devices.Columns.Add("device", Resources.Devices);
             devices.Columns.Add("state", Resources.State);
+            devices.Columns["device"].ReadOnly = true;
+            devices.Columns["state"].ReadOnly = true;
+            // The check box is displayed first but added last, so the other columns keep their index.
+            devices.Columns.Add(new DataGridViewCheckBoxColumn { Name = IncludeColumn, HeaderText = string.Empty, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Width = 30 });
+            devices.Columns[IncludeColumn].DisplayIndex = 0;
+            // A tick is committed at once instead of when the cell is left, so OK follows each click.
+            devices.CurrentCellDirtyStateChanged += (sender, e) =>
+            {
+                if (devices.IsCurrentCellDirty)
+                {
+                    devices.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            devices.CellValueChanged += (sender, e) => okButton.Enabled = GetIncludedAnalyses().Any();
             var content = new Panel { Dock = DockStyle.Top, Height = 255 };
             content.Controls.Add(devices);
             Controls.Add(content);
@@ -98,15 +115,18 @@
                 // with one error and two warnings shows only the error; several texts are joined
                 // with "; ".
                 string state = results.HasErrors ? string.Join("; ", results.Errors) : results.HasWarnings ? string.Join("; ", results.Warnings) : Resources.Ready;
-                this.devices.Rows.Add(deviceManager.GetDeviceName(device), state);
+                var row = this.devices.Rows[this.devices.Rows.Add(deviceManager.GetDeviceName(device), state, !results.HasErrors)];
+                row.Tag = results;
+                // A device with errors stays unticked.
+                row.Cells[IncludeColumn].ReadOnly = results.HasErrors;
                 if (!results.HasErrors)
                 {
                     analyses.Add(results);
                 }
             }
 
-            // OK stays disabled when every device had errors, so an empty process is never built.
-            okButton.Enabled = analyses.Count > 0;
+            // OK is disabled while no device is ticked, so an empty process is never built.
+            okButton.Enabled = GetIncludedAnalyses().Any();
         }
 
         /// <summary>
@@ -187,13 +207,22 @@
             return results;
         }
 
+        /// <summary>
+        /// The error-free analyses whose device is ticked, in device order even where the user sorted the grid.
+        /// </summary>
+        private IEnumerable<DeviceApplicationAnalyzeResults> GetIncludedAnalyses()
+        {
+            var ticked = devices.Rows.Cast<DataGridViewRow>().Where(row => true.Equals(row.Cells[IncludeColumn].Value)).Select(row => row.Tag).ToList();
+            return analyses.Where(results => ticked.Contains(results));
+        }
+
         private ITransferProcess CreateTransferProcess()
         {
             var dataTransferManager = SystemManager.GetService<IDataTransferManager>();
             var lforceDownload = SystemManager.GetService<ILforceProjectFilesDownload>();
             var process = dataTransferManager.CreateTransferProcess();
-            // One transfer per error-free device, in the order the analyses were kept.
-            foreach (var results in analyses)
+            // One transfer per ticked error-free device, in the order the analyses were kept.
+            foreach (var results in GetIncludedAnalyses())
             {
                 var device = results.DownloadDeviceApplicationPreparationData.Device;
                 var transfer = lforceDownload.GetLforceProjectFilesDownloadTransfer(device);
